Failures in the macro runner are hard to diagnose and sometimes leave the system worse off. If a macro fails mid-run, keys it pressed can stay stuck down. A bad step throws straight into whoever started it, such as the key hook or the page's trial run. A failed thread start leaves the runner permanently busy. A wait that times out on exit or sleep is never mentioned. An empty "open app" path produces a blank log line. Brightness changes on unsupported screens fail without any message. Each of these cases should clean up and log a clear reason.

The runner plays each source's macro on its own background thread. `Start` stops any previous run for the source, builds a `Run` around a `KMRunLoop`, puts it in `runs`, logs, and starts the thread. `Play` pulls events from the loop, waits, and injects them. Its catch writes only `ex.Message`, and its finally removes the map entry if it still points to this run. The normal stop path depends on the loop: `StopSrc` and `StopAll` call `Loop.Stop()` and set `Wake`, and the loop then gives back the releases for keys it still holds.

That release path only runs while `Play` keeps calling `Next()`. If `KMInject.Key` or `Next()` throws partway through, the while loop is abandoned. Control jumps to the catch and then to the finally, and nobody drains the loop. Any key pressed before the failure stays down at the OS level. This is the most harmful gap here. A stuck Ctrl or Shift after a macro breaks is what the user actually notices.

My fix is a small helper that the catch calls after logging. It stops the loop, keeps calling `Next()`, and injects only the events whose `Down` is false. It skips the waits and never presses anything new after a failure. I cap the drain at 256 events, so a loop that keeps yielding cannot hang the thread that is cleaning up. Releases that `KMInject.Key` reports as not sent are counted and logged. The whole drain is wrapped in its own try, because the thing that threw may throw again. The map entry is still removed in the finally after this cleanup, so `Busy` stays true until the releases have gone out. That matches how a normal stop behaves. I considered moving release handling into the loop itself, but the loop's internals belong elsewhere, and the runner only needs the public `Stop`/`Next` pair it already uses. I expect that after `Stop()` the loop yields the outstanding releases and then null, as the stop path already assumes. Filtering to `!e.Down` keeps the drain safe even if that expectation is wrong.

`Start` has two gaps of its own. `KMMacro.Expand` and the `KMRunLoop` constructor run on the caller's thread. One caller is the hard-key path, which passes `-1000 - sl`. Another is the form's trial run through `Macro`. An exception from a malformed step therefore escapes into a key hook or a UI handler. It would be better to log "展开失败" with the macro name and return, so nothing is played. This is a behaviour change callers would notice: the trial run no longer throws for a bad step, it logs instead. The second gap is `run.T.Start()`. If it throws, the entry was already written to `runs`, and `Play`'s finally never runs. `Busy` and `IsRunning(src)` then report true forever. The fix wraps the start, removes the entry under the same "still this run" test the finally uses, and logs.

`StopAll` with `wait` joins each thread for 500 ms and throws the result away. On sleep and exit, a thread that does not finish in time may still be holding keys, and nothing in the log would say so. `Join` returns a bool, so I can collect the names of runs that did not finish and log them in one line. There is also a small race. `Start` puts the run in the map before assigning and starting `T`. If `T` has been assigned but not started yet, `Join` throws `ThreadStateException`, which would escape from `StopAll` during exit or sleep. I skip threads whose state still includes `Unstarted`. The name has to be written as `System.Threading.ThreadState`, because `System.Diagnostics` is imported and has a type with the same name.

For logging I add one formatter that gives the exception type and message, plus the inner exception when there is one. Messages from WMI and from thread or shell failures are often generic, and the type is usually what tells the cases apart. I use it in every catch I touch except the `Win32Exception` and `ManagementException` ones, so the log texts in those places change on purpose. The happy-path messages like "放宏" and "停宏" stay exactly as they are.

`Open` passes the path straight to `ProcessStartInfo`. With an empty path, the log today reads "打开  失败:", with a blank where the path should be, followed by the framework's message about a missing file name. That tells the user nothing about which binding is misconfigured. A blank or whitespace path now logs "打开应用:没有填路径" and returns without calling the shell. Shell failures arrive as `Win32Exception`, so I catch that separately and add its `NativeErrorCode`. That separates "file not found" from "access denied" and from "no application associated". Everything else falls through to the general catch, which now uses the formatter.

`Brightness` reads `CurrentBrightness` with `FirstOrDefault()`, so no matching monitor gives 0. It then loops over `WmiMonitorBrightnessMethods`, which is probably empty in that case as well. The result is that nothing happens and nothing is logged. Take a desktop with only an external monitor and delta +10. Today: cur = 0, the set loop runs zero times, and the log is silent. After the change: the read yields no rows, so the log says no monitor supporting brightness was found and the method returns. Now take a laptop panel at 40 with delta +10. Both before and after, `WmiSetBrightness` is called with 50. The only difference is that the invocation is counted. If the read succeeds but there are no method objects, that mismatch is logged too. `ManagementException` is caught separately so its `ErrorCode` shows up; "not supported" is the common answer on such machines. The existing comment says "with no monitor it is 0". That becomes false, so it needs to be rewritten.

There are edge cases to check. `ReleaseHeld` may run after a failure that happened during a normal stop, while the loop was already releasing. Calling `Stop()` again should then be harmless, and the drain simply continues. A release counted as failed is not retried, because retrying in a tight loop against a broken injector would only spin. In the thread-start path, the old run was already stopped by `StopSrc` before the failure, same as today, so a failed restart still leaves the source idle. That is a consistent state. The early return in `Start` on a failed expand also happens after `StopSrc`, which matches the current order in which the exception would have escaped.

The changes sit in the construction and thread start in `Start`, the catch in `Play` together with the two new private helpers after it, the join in `StopAll`, the body of `Open`, and the body of `Brightness`. No public signature changes. `Busy`, `IsRunning`, `Start`, `Macro`, `StopSrc`, `StopAll`, `Open` and `Brightness` keep their shapes. The existing `StopAll` calls from the engine, with `false` on lock and `true` on sleep and exit, work as before. The only difference is the possible extra log line when a join times out.

A test should pin several things down. First, use a fake injector that throws on the third event of a macro that pressed two keys: after `Play` returns, both releases must have been sent and the entry must be gone. Next, a step that makes `Expand` throw must produce a log line and leave `IsRunning(src)` false without throwing to the caller. `Open("")` must log the missing-path message and never reach the shell. Finally, `StopAll(…, true)` with a run whose thread ignores `Wake` must log that run's name once the 500 ms has passed.

@@ -45,13 +45,24 @@
         StopSrc(src, "重新开始");
         // A missing interval defaults to 10 ms.
         int interval = a.Interval ?? 10;
-        var run = new Run { Loop = new KMRunLoop(KMMacro.Expand(steps, interval), a.Repeat, interval), Name = a.MacroName ?? a.Title };
+        var name = a.MacroName ?? a.Title;
+        KMRunLoop loop;
+        // A bad step must not throw into the caller (a key hook or the page): log it and play nothing.
+        try { loop = new KMRunLoop(KMMacro.Expand(steps, interval), a.Repeat, interval); }
+        catch (Exception ex) { KeymapEngine.Log($"宏「{name}」展开失败,没有放:{Describe(ex)}"); return; }
+        var run = new Run { Loop = loop, Name = name };
         // The stopped old thread may still be finishing, but its cleanup only removes the map
         // entry while it still points to that old run, so this new entry survives.
         lock (gate) runs[src] = run;
         KeymapEngine.Log($"放宏「{run.Name}」{steps.Count} 步({KMRepeat.ModeOf(a.Repeat)})");
         run.T = new Thread(() => Play(src, run)) { IsBackground = true, Name = "KMRunner" };
-        run.T.Start();
+        try { run.T.Start(); }
+        catch (Exception ex)
+        {
+            // The thread never ran, so Play's cleanup never removes the entry; without this Busy stays true.
+            lock (gate) if (runs.TryGetValue(src, out var r) && r == run) runs.Remove(src);
+            KeymapEngine.Log($"宏「{run.Name}」没能启动线程:{Describe(ex)}");
+        }
     }
 
     /// <summary>页面上试运行一段步骤。</summary>
@@ -70,9 +81,42 @@
                 if (!KMInject.Key(e.Usage, e.Down) && e.Down) run.Loop.Withdraw(e);
             }
         }
-        catch (Exception ex) { KeymapEngine.Log($"宏「{run.Name}」出错:" + ex.Message); }
+        catch (Exception ex)
+        {
+            KeymapEngine.Log($"宏「{run.Name}」出错:{Describe(ex)}");
+            ReleaseHeld(run);
+        }
         finally { lock (gate) if (runs.TryGetValue(src, out var r) && r == run) runs.Remove(src); }
     }
+
+    /// <summary>
+    /// A failure leaves the loop part-way, possibly with keys still down. Stop it and send only the
+    /// releases it still yields, without waiting, so nothing stays stuck. Capped in case the loop
+    /// keeps yielding.
+    /// </summary>
+    static void ReleaseHeld(Run run)
+    {
+        const int cap = 256;
+        int seen = 0, failed = 0;
+        try
+        {
+            run.Loop.Stop();
+            while (seen < cap && run.Loop.Next() is { } e)
+            {
+                seen++;
+                if (!e.Down && !KMInject.Key(e.Usage, false)) failed++;
+            }
+            if (seen >= cap) KeymapEngine.Log($"宏「{run.Name}」出错后收尾超过 {cap} 个事件,不再继续");
+            if (failed > 0) KeymapEngine.Log($"宏「{run.Name}」出错后有 {failed} 个键没能放开,可能还按着");
+        }
+        catch (Exception ex) { KeymapEngine.Log($"宏「{run.Name}」出错后放开按键也失败,可能有键还按着:{Describe(ex)}"); }
+    }
+
+    /// <summary>Exception text for logs: type and message, plus the inner cause when there is one.</summary>
+    static string Describe(Exception ex)
+        => ex.InnerException is { } inner
+            ? $"{ex.GetType().Name}: {ex.Message}(内因 {inner.GetType().Name}: {inner.Message})"
+            : $"{ex.GetType().Name}: {ex.Message}";
 
     public static void StopSrc(int src, string why)
     {
@@ -92,13 +136,24 @@
         foreach (var r in all) { r.Loop.Stop(); r.Wake.Set(); }
         KeymapEngine.Log($"停掉全部 {all.Count} 个宏:{why}");
         // Each thread gets at most 500 ms, so waiting stays bounded even if a thread hangs.
-        if (wait) foreach (var r in all) r.T?.Join(500);
+        // A thread not started yet cannot be joined; it is skipped rather than throwing here.
+        if (wait)
+        {
+            var late = all.Where(r => r.T is { } t
+                    && (t.ThreadState & System.Threading.ThreadState.Unstarted) == 0
+                    && !t.Join(500))
+                .Select(r => r.Name).ToList();
+            if (late.Count > 0)
+                KeymapEngine.Log($"{late.Count} 个宏 500 ms 内没停下({string.Join("、", late)}),按着的键可能没放开");
+        }
     }
 
     public static void Open(string path)
     {
+        if (string.IsNullOrWhiteSpace(path)) { KeymapEngine.Log("打开应用:没有填路径"); return; }
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-        catch (Exception e) { KeymapEngine.Log("打开 " + path + " 失败:" + e.Message); }
+        catch (System.ComponentModel.Win32Exception e) { KeymapEngine.Log($"打开 {path} 失败(系统错误 {e.NativeErrorCode}):{e.Message}"); }
+        catch (Exception e) { KeymapEngine.Log("打开 " + path + " 失败:" + Describe(e)); }
     }
 
     /// <summary>屏幕亮度加减(百分点),走 WMI;外接显示器多半不支持。</summary>
@@ -107,13 +162,21 @@
         try
         {
             using var get = new ManagementObjectSearcher(@"root\WMI", "SELECT CurrentBrightness FROM WmiMonitorBrightness");
-            // Only the first monitor's current value is read; with no monitor it is 0. The new
-            // value is clamped to 0–100.
-            int cur = get.Get().Cast<ManagementObject>().Select(o => (int)(byte)o["CurrentBrightness"]).FirstOrDefault();
+            // Only the first monitor's current value is read; with no monitor nothing is set and
+            // that is logged. The new value is clamped to 0–100.
+            var levels = get.Get().Cast<ManagementObject>().Select(o => (int)(byte)o["CurrentBrightness"]).ToList();
+            if (levels.Count == 0) { KeymapEngine.Log("调屏幕亮度不行:没有找到支持调亮度的显示器(外接显示器多半不支持)"); return; }
+            int cur = levels[0];
             using var set = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM WmiMonitorBrightnessMethods");
+            int sent = 0;
             foreach (var o in set.Get().Cast<ManagementObject>())
+            {
                 o.InvokeMethod("WmiSetBrightness", new object[] { 1u, (byte)Math.Clamp(cur + delta, 0, 100) });
+                sent++;
+            }
+            if (sent == 0) KeymapEngine.Log("调屏幕亮度不行:显示器报了亮度,但没有可调用的设置方法");
         }
-        catch (Exception e) { KeymapEngine.Log("调屏幕亮度不行:" + e.Message); }
+        catch (ManagementException e) { KeymapEngine.Log($"调屏幕亮度不行:WMI 出错 {e.ErrorCode}:{e.Message}"); }
+        catch (Exception e) { KeymapEngine.Log("调屏幕亮度不行:" + Describe(e)); }
     });
 }
